The `external` command of the example portal can only ask for the external-viewer action on one UID at a time, although the action is offered on a whole set of UIDs. There is no way to see what a user gets with several documents selected.

I want an option `--together` that treats all given UIDs as one selection and prints the offered actions and their results once. If an adapter in that selection fails to start, name each failing UID and do not query the selection. `--started` is silently ignored unless it comes first; both options should count in any position. Otherwise, per-UID output stays as it is.

The `external` command builds a `PortalUID[]` inside its loop, and that array always holds exactly one element, the UID of the current argument. It is then handed to `getActionsOn`, which takes an array, and so does `getActionController` when the action is run. The interface is shaped for a selection, but the command only ever exercises the smallest one. Whatever the adapter decides for two or three documents together, for instance offering nothing because they do not belong together, cannot be observed from here.

There is a second weakness in the same lines. `started` is computed only from `args[0]`, while the loop skips `--started` wherever it turns up. So `external U1 --started` accepts the option, drops it, and asks for the action on U1 without starting anything. With a second option this gets worse, since `--together --started` would lose one of the two depending on their order. I therefore want the options read in a pass of their own before any UID is touched, with everything that is not an option collected as a UID in the order given.

For the selection itself I considered a separate branch for `--together` with its own query and print code. That would repeat the query, the count line and the loop over the action reps, and the two copies would drift apart. Instead I describe the work as a list of selections. Without the option, each UID becomes a selection of one; with it, all UIDs become a single selection. The existing loop then runs over selections, and the part that prints each action and its controller result stays exactly as it is, because it already works on `uids` and not on the argument string.

Concretely, `external U1 U2` today asks twice, with an array of one each time, and prints a count line headed `U1` and another headed `U2`. Afterwards it does the same, since the two selections hold one name each and joining a single name gives that name back. `external --together U1 U2` today passes the text `--together` to `PortalUID.getPortalUID` as though it were a UID, which is hardly meaningful. Afterwards it makes one call with both UIDs and prints one count line headed `U1 U2`, followed by the actions for the pair.

Starting adapters needs a decision when there is more than one UID. Today a `CATPPRCtrlError` prints the UID with the message and moves on to the next argument. For a joint selection I could drop the failing UID and ask about the rest, but the answer would then describe a selection the caller did not request. I prefer to report the failure and skip the query altogether. I also try every adapter in the selection before giving up, so that two bad UIDs are both named in one run and the caller does not have to fix them one after the other.

That start loop goes into a small helper returning whether all adapters started. For a selection of one it prints the same text as the present catch, the UID, a colon and the exception message, and the command moves on as before. If two UIDs share an adapter, it is asked to start twice, which already happens today when such UIDs are listed with `--started`, so I add no bookkeeping for it.

Some edges are worth settling. `--together` with no UIDs should print nothing and return 0, as the command does today with no arguments, so an empty selection is never queried. `--together` with one UID behaves like the plain form. A UID that `getPortalUID` rejects with an exception still escapes as it does now, because that call stays outside the error handling; in a joint selection it does so before any adapter is started.

The tests start `Portal.exe` as a process, so the console text is effectively the interface, and this is why I keep the per-UID lines untouched. The one difference for an existing invocation is a `--started` placed after a UID, which now takes effect for every UID, including those before it. The comment above the command has to describe the new option, the free placement and the skipped selection.

A test should pin the unchanged output of the plain form with two UIDs, the single count line with both names under `--together`, and equal output for `--started` placed first and last. One more case should combine a startable adapter with a failing one under both options and expect only the failing UID's message, with no count line. The helper lives in a partial class, so its name still has to be checked for a clash with the other parts.

@@ -1,5 +1,7 @@
-// The viewer area's starts: a viewer widget with the hookup's answers printed, the local-file tree and UID table, the external-viewer action.
+// The viewer area's starts: a viewer widget with the hookup's answers printed, the local-file tree and UID table, the external-viewer action
+// on single UIDs or on a selection of them.
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjdialog;
 using com.quavanex.PPRNBbase.notification;
 using com.quavanex.PPRNBbase.uid;
@@ -49,19 +51,33 @@
         return 0;
     }
 
-    // external [--started] UID...: the external-viewer action offered on each UID, and what running it gives;
+    // external [--started] [--together] UID...: the external-viewer action offered on each UID, and what running it gives;
+    // the options count wherever they stand among the UIDs;
+    // --together: all the UIDs are one selection, the action is asked and run once on the whole of it;
+    // a selection with an adapter that does not start is not asked;
     // --started: each UID's adapter is started first, as once the user has opened a document of that adapter
     static int external(string[] args)
     {
-        bool started = args.Length > 0 && args[0] == "--started";
+        bool started = false;
+        bool together = false;
+        List<string> names = new List<string>();
         foreach (string s in args)
         {
-            if (s == "--started") continue;
-            PortalUID[] uids = { PortalUID.getPortalUID(s) };
-            try { if (started) WSRegisterManager.getRegisterManager(_session).startAdapter(uids[0].getAdapter()); }
-            catch (com.quavanex.PPRNBbase.exception.CATPPRCtrlError e) { Console.WriteLine(s + ": " + e.Message); continue; }
+            if (s == "--started") started = true;
+            else if (s == "--together") together = true;
+            else names.Add(s);
+        }
+        // what the action is asked on: all the UIDs at once, or each one by itself
+        List<string[]> selections = new List<string[]>();
+        if (together && names.Count > 0) selections.Add(names.ToArray());
+        else foreach (string name in names) selections.Add(new string[] { name });
+        foreach (string[] selection in selections)
+        {
+            PortalUID[] uids = new PortalUID[selection.Length];
+            for (int u = 0; u < uids.Length; u++) uids[u] = PortalUID.getPortalUID(selection[u]);
+            if (started && !startSelectionAdapters(uids, selection)) continue;
             ActionRepSet reps = new ActionAdpaterPPR3DV().getActionsOn(_session, uids);
-            Console.WriteLine(s + ": " + reps.size() + " action(s)");
+            Console.WriteLine(string.Join(" ", selection) + ": " + reps.size() + " action(s)");
             for (int i = 0; i < reps.size(); i++)
             {
                 ActionRepIF rep = reps.getActionRep(i);
@@ -69,6 +85,22 @@
             }
         }
         return 0;
+    }
+
+    // starts the adapter of every UID of a selection; those that do not start are printed by name, and the answer is then false
+    static bool startSelectionAdapters(PortalUID[] uids, string[] names)
+    {
+        bool all = true;
+        for (int i = 0; i < uids.Length; i++)
+        {
+            try { WSRegisterManager.getRegisterManager(_session).startAdapter(uids[i].getAdapter()); }
+            catch (com.quavanex.PPRNBbase.exception.CATPPRCtrlError e)
+            {
+                Console.WriteLine(names[i] + ": " + e.Message);
+                all = false;
+            }
+        }
+        return all;
     }
 
     public class HookupListener
